The full-screen promotion is laid out from fixed numbers for a 720 by 1280 or 1280 by 720 canvas, whatever shape the screen really is. On a long landscape phone the close button can land above the visible area, and on a tablet the picture stays small. Resizing the window without rotating changes nothing.

The panel should fit the actual screen: picture and close button always fully visible, the picture growing where there is room, and the layout following any size change while the panel is open. Screens of exactly the two design shapes must look as they do today.

The orientation handler knows two layouts and nothing in between. In portrait it sets the reference resolution to 720 by 1280, the image scale to one and the close button to 320, 477. In landscape it sets 1280 by 720, a scale of 0.8 and 320, 321. The only input is DeviceChange.orientation; the width and height of the screen are never consulted.

That works as long as the real canvas has the same proportions as the reference resolution. When it does not, the result depends on how the CanvasScaler reconciles the two, and these lines do not set that. The Unity default matches width, and the prefab probably leaves it there, though that should be checked. I would rather have a layout that is right under any match setting.

Take a landscape phone of 2400 by 1080. Matching width against 1280 gives a scale factor of 1.875, so the canvas is 1280 by 576 units and its upper edge is at 288. The close button is centred at 321, which is outside the screen. For a full-screen promotion that is the worst part to lose, because a player is then left with the back key, or with tapping the promotion itself.

The cure for the match setting is to give the scaler a reference resolution with the same proportions as the screen. Width and height then ask for the same scale factor, so matching width, matching height, expanding and shrinking all agree, and the canvas size in units is known when the children are placed. I keep the design size as a minimum and extend only the side where the screen has more to offer. For 2400 by 1080 that gives 1600 by 720; the button at 321 then has its upper edge at 356, inside the limit of 360.

I could instead set the match value on the scaler according to the aspect ratio. That is shorter, but it does nothing if the scaler is in another match mode, and it leaves the picture at a fixed scale on a tablet. Since the wanted outcome includes using the spare room, the handler needs the canvas size anyway, and computing the reference from the screen supplies it directly.

The placement numbers turn out to have a simple meaning once the artwork size is considered. The prefab builds the image as 640 by 900 at the centre and the close button as 70 by 70. In portrait the button sits on the right edge of the image, 27 units above its top. In landscape the scaled image is 512 by 720, and the button sits 64 units to the right of it and 39 units below its top. Expressing the positions that way lets the button travel with the image when the scale changes.

The scale follows from the same distances. In portrait the image may widen until 40 units remain on each side, or rise until the button touches the top, whichever comes first. At 720 by 1280 the first limit is 320 over 320, exactly one, and the second is about 1.28, so the scale is one and the button is at 320, 477 as now. In landscape the height limit is 360 over 450, which is 0.8, and the width limit is about 1.69, so 1280 by 720 also keeps 0.8 and 320, 321.

A landscape tablet of 2048 by 1536 shows the gain. Today the scale is 0.8 regardless. With the new calculation the canvas is 1280 by 960, the scale is about 1.07, and the button is centred near 405, 441, with its upper edge at 476 under a limit of 480. Because the canvas is never smaller than the design on either side, the scale never falls below the present one in either orientation.

The handler alone is not enough, since a window can change size without a change of orientation, for instance in split screen or on a folding device. It is also possible that the orientation event arrives before Screen reports its new dimensions. So I remember the size the last layout used and compare it in Update, running the same handler when it differs. By then firstshow is false, because Start has called Show and the first pass clears it, so a repeated pass only lays out and does not touch the active state. On an ordinary frame the cost is two integer comparisons.

I leave the choice between portrait and landscape with DeviceChange.orientation and do not derive it from the window shape. Other screens probably rely on the same value, and the panel should not disagree with them. If the two briefly contradict each other, the canvas still contains the whole design area, so both the image and the button stay visible. A width or height of zero, which a minimised window might report, would break the division, so in that case the design size is used as it stands and the next real size triggers a new layout.

The one thing I accept is that the image and button sizes now appear here as constants as well as in the prefab. The old positions already depended on those sizes silently, so naming them makes the dependency easier to see. Reading them from the transforms would need a cast, because FullAdImage and BtnCloseTransform are plain Transform fields, and it would tie the result to the state of the prefab at that moment. A comment records where the values come from.

A test should pin the two design sizes to the present scale and positions, allowing a small float tolerance. It should then check 2400 by 1080 and 2048 by 1536 for a button whose edges lie inside the reference resolution. One further case should change the screen size with the orientation left alone, let a frame pass, and expect a new reference resolution. Opening the panel from the new game page and closing it need no different handling.

@@ -4,6 +4,8 @@
  * and placed the image and button, then registers the back key. Clicking the ad saves a shown flag
  * in PlayerData before opening the link and closing. Hide and OnDestroy both remove the
  * orientation handler; removing it a second time has no effect.
+ * The layout is computed from the real screen size: the canvas takes the shape of the screen, the
+ * image grows into the room there is, and Update repeats the layout when the size changes.
  */
 using Language;
 using UnityEngine;
@@ -18,9 +20,30 @@
     public Transform FullAdImage;
     public Transform BtnCloseTransform;
 
+    // The smallest canvas each layout is designed for.
+    private static readonly Vector2 PortraitDesign = new Vector2(720f, 1280f);
+    private static readonly Vector2 LandscapeDesign = new Vector2(1280f, 720f);
+
+    // Half sizes of the unscaled image and of the close button, as the prefab builds them.
+    private const float ImageHalfWidth = 320f;
+    private const float ImageHalfHeight = 450f;
+    private const float CloseHalfSize = 35f;
+
+    // Portrait: the button sits on the right edge of the image, a little above its top.
+    private const float PortraitSideMargin = 40f;
+    private const float PortraitCloseRise = 27f;
+
+    // Landscape: the button sits to the right of the image, a little below its top.
+    private const float LandscapeCloseGap = 64f;
+    private const float LandscapeCloseDrop = 39f;
+
     private bool firstshow;
 
     private CanvasScaler UICanvasScaler;
+
+    // Screen size used by the last layout pass.
+    private int laidOutWidth;
+    private int laidOutHeight;
 
     public void OnBtnAdClick()
     {
@@ -42,6 +65,15 @@
         Show();
     }
 
+    void Update()
+    {
+        // The screen can change size without an orientation change, for example in split screen.
+        if (Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+        {
+            DeviceChangeOnOnOrientationChange();
+        }
+    }
+
     public void Show()
     {
         firstshow = true;
@@ -58,26 +90,54 @@
             UICanvasScaler = gameObject.GetComponent<CanvasScaler>();
         }
 
-        // Portrait uses full image scale with the close button at y 477; landscape shrinks the
-        // image to 0.8 and lowers the button to y 321, keeping x at 320.
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+
+        // The image takes the largest scale that keeps it and the close button on the canvas. At the
+        // design sizes that is 1 with the button at (320, 477) in portrait, and 0.8 with the button
+        // at (320, 321) in landscape.
         if (DeviceChange.orientation <= (int)DeviceOrientation.PortraitUpsideDown)
         {
-            UICanvasScaler.referenceResolution = new Vector2(720f, 1280f);
-            FullAdImage.localScale = Vector3.one;
-            BtnCloseTransform.localPosition = new Vector3(320, 477f, 0);
+            Vector2 canvas = FitCanvas(PortraitDesign);
+            float scale = Mathf.Min((canvas.x / 2f - PortraitSideMargin) / ImageHalfWidth,
+                (canvas.y / 2f - PortraitCloseRise - CloseHalfSize) / ImageHalfHeight);
+            UICanvasScaler.referenceResolution = canvas;
+            FullAdImage.localScale = Vector3.one * scale;
+            BtnCloseTransform.localPosition = new Vector3(ImageHalfWidth * scale,
+                ImageHalfHeight * scale + PortraitCloseRise, 0);
         }
         else
         {
-            UICanvasScaler.referenceResolution = new Vector2(1280f, 720f);
-            FullAdImage.localScale = Vector3.one * 0.8f;
-            BtnCloseTransform.localPosition = new Vector3(320, 321f, 0);
-
+            Vector2 canvas = FitCanvas(LandscapeDesign);
+            float scale = Mathf.Min(canvas.y / 2f / ImageHalfHeight,
+                (canvas.x / 2f - LandscapeCloseGap - CloseHalfSize) / ImageHalfWidth);
+            UICanvasScaler.referenceResolution = canvas;
+            FullAdImage.localScale = Vector3.one * scale;
+            BtnCloseTransform.localPosition = new Vector3(ImageHalfWidth * scale + LandscapeCloseGap,
+                ImageHalfHeight * scale - LandscapeCloseDrop, 0);
         }
         if (firstshow)
         {
             gameObject.SetActive(true);
         }
         firstshow = false;
+    }
+
+    /// <summary>
+    /// Extends the design size on one side so that it has the shape of the screen. The canvas then
+    /// has exactly this size, whichever way the scaler matches width and height.
+    /// </summary>
+    private static Vector2 FitCanvas(Vector2 design)
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return design;
+        }
+
+        float aspect = (float)Screen.width / Screen.height;
+        return aspect > design.x / design.y
+            ? new Vector2(design.y * aspect, design.y)
+            : new Vector2(design.x, design.x / aspect);
     }
 
     /// <summary>
